The course video screen loses the viewer's place. If someone leaves mid-lesson and returns, the video sits at the beginning and does not continue. If Android has rebuilt the screen meanwhile, it starts over, or reports that no video was found because the selected URL is gone.

Playback should hold whenever the screen is not in front. On return, including after a rebuild, the same video should be at the same position, playing if it was playing and paused if it was paused. A finished video should return at its beginning. Long lessons are tedious to search through again.

The screen does all its playback work once, in OnCreate. It attaches the controller, sets the URI, requests focus and calls Start, and the video view lives only in a local variable, so no later lifecycle step here can reach it. Nothing records how far the viewer has got or whether the video was running.

That matters because VideoView does not keep its player while hidden. When its surface is destroyed, which is what happens when the activity goes to the background, it releases the player and forgets that it was meant to be playing. When the surface returns, it opens the URI again, but at position 0 and without starting. OnCreate does not run again for a simple return, so the Start call there is no help.

There is a second route to the same loss. The activity takes care of orientation, layout and size changes itself, but other configuration changes still rebuild it, and so does a return after the process has been killed. OnCreate receives a bundle in those cases and only passes it to the base class. A rebuild in a living process therefore plays from the start. After process death Util.selectedVideoUrl is probably empty, since it is static state, and the viewer gets the Toast_VideoNotFound message for a video they were just watching.

I want three things to survive: the URL, the position and whether the video was playing. I keep them in fields along with the view, and write them to the instance state. Fields alone cover an ordinary trip to the background, while the bundle covers a rebuild. The screen is started by type alone from the course detail tabs and the videos fragment, with the URL passed through the shared static, so that stays the source for a first launch. A saved URL takes precedence only when a bundle exists. I do not write it back to Util, because restoring one screen should not alter shared selection state.

Position is captured in OnPause, not OnStop. By the time OnStop runs the surface may already be gone, and a released player reports position 0. Capturing in OnPause means I must also pause there: if the video kept running behind a partly covering window, the stored position would go stale and the seek on return would jump backwards. The visible consequence is that playback now holds whenever another activity is in front, even if this one can still be partly seen. That is a deliberate part of the behaviour, and reasonable for a lesson.

Starting moves to OnResume, which seeks to the stored position and then starts only if the video should be playing. On a first launch the position is 0 and the playing field is true, so OnResume directly after OnCreate gives the same automatic start as today. Both calls are safe before the player is ready: VideoView remembers a seek and a start requested early and applies them once the media is prepared. That spares me a prepared handler. The seek has to follow SetVideoURI, since setting the URI clears any pending seek, and the order of OnCreate and OnResume guarantees that.

The delicate case is leaving while the video is still loading. VideoView then answers 0 for CurrentPosition and false for IsPlaying, which would overwrite a good stored position with nonsense. Its Duration is -1 until the media is prepared, so I capture only when Duration is positive and otherwise leave the fields alone. Someone who returns and immediately leaves again on a slow connection keeps their place. The cost is that a live stream without a duration is never captured: it resumes playing on return even if the viewer had paused it, which I accept because a live stream has no useful position to restore.

A finished video needs its own rule. After completion the view is not playing and its position sits at or near the end. Restoring that literally would leave a reopened player on the last frame, where pressing play ends almost at once. So when the video is not playing and less than 1000 milliseconds remain, I store 0. The tolerance exists because the reported position at completion need not equal the duration exactly. Someone who deliberately pauses inside the final second will also come back to the beginning, which seems a fair trade against tracking completion with another flag.

Take a video of 600000 milliseconds, left while playing at 245000. With the present code a return from the background shows it idle at 0, and a rebuild plays it from 0. With the new code OnPause stores 245000 and true, and OnResume seeks to 245000 and starts. If the viewer had paused at 245000, the stored playing value is false, so the seek happens and the start does not. The landing point may differ slightly from the stored one, because the platform can seek to a nearby key frame.

For the end rule, the same video stopped at 599800 has 200 milliseconds left, so 0 is stored and the viewer can replay it from the beginning. Paused at 598500 it has 1500 left, so that position is kept. If it is still running at 599800 the rule does not apply, and it simply plays out its last moment after the return.

OnSaveInstanceState runs after OnPause, so the fields are settled when they are written. The playing value is read before Pause is called, otherwise it would always be false. Reading the bundle uses defaults, so a missing key falls back to the shared URL, position 0 and automatic playback. When there is no URL at all the toast still appears, and OnResume returns before touching playback, which keeps the view idle as it is now.

I considered widening the list of configuration changes the activity handles itself. That would avoid some rebuilds, but it does nothing for the background trip or for process death, and it would leave the screen responsible for applying every such change by hand. Saving state deals with the cause whatever triggers the rebuild.

A device test should pin down leaving while playing and while paused, then repeat both with activities not being kept, so that the bundle path is exercised. It should also leave during loading after a restore, leave after completion, and clear the shared URL before a rebuild to confirm that the saved one is used. A first launch with an empty URL should still show the toast and start nothing. Rotation deserves a quick check as well, since it should pass without interrupting playback.

@@ -5,6 +5,9 @@
  * fullscreen state through Checkorientation, and OnConfigurationChanged makes the same switch on
  * later rotations. In landscape the header is hidden and the window goes fullscreen; in portrait
  * it is the reverse.
+ * Playback is held while the activity is not in front. OnPause notes the position and whether the
+ * video was playing, OnResume continues from there, and OnSaveInstanceState keeps both together
+ * with the URL so that they survive when Android rebuilds the activity.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +32,39 @@
         /// </summary>
         RelativeLayout _rltCourseVideoHeader;
 
+        // Keys under which the playback state is kept in the instance state bundle.
+        const string StateVideoUrl = "courseVideoUrl";
+        const string StatePlaybackPosition = "courseVideoPosition";
+        const string StatePlayWhenResumed = "courseVideoPlayWhenResumed";
+
+        /// <summary>
+        /// A video that is not playing and has less than this many milliseconds left counts as
+        /// finished. The position reported at completion need not equal the duration exactly.
+        /// </summary>
+        const int EndToleranceMs = 1000;
+
+        /// <summary>
+        /// Kept as a field because OnPause and OnResume control playback after OnCreate has
+        /// finished.
+        /// </summary>
+        VideoView _videoMainCourse;
+
+        /// <summary>
+        /// URL of the video on this screen. Null or empty when there is nothing to play.
+        /// </summary>
+        string _videoUrl;
+
+        /// <summary>
+        /// Position in milliseconds from which OnResume continues.
+        /// </summary>
+        int _playbackPosition;
+
+        /// <summary>
+        /// True when OnResume should start the video, false when the user had paused it or it had
+        /// finished. A newly opened video starts by itself.
+        /// </summary>
+        bool _playWhenResumed = true;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,7 +75,7 @@
 
             SetContentView(ZALDEFEN.Resource.Layout.activity_course_detail_video);
 
-            VideoView videoMainCourse = FindViewById<VideoView>(Resource.Id.videovwMainCourse);
+            _videoMainCourse = FindViewById<VideoView>(Resource.Id.videovwMainCourse);
             ImageView ImgBack = FindViewById<ImageView>(Resource.Id.imageCourseVideoBack);
             LinearLayout LayoutBack = FindViewById<LinearLayout>(Resource.Id.linearLayoutCourseVideoBack);
             _rltCourseVideoHeader = FindViewById<RelativeLayout>(Resource.Id.rltCourseVideoHeader);
@@ -60,20 +96,29 @@
             }
 
             // The URL is read from shared static state, so the caller must set
-            // Util.selectedVideoUrl before starting this activity. A null or empty value shows a
-            // short toast and leaves the video view idle.
-            if (!string.IsNullOrEmpty(Util.selectedVideoUrl))
-            {
-                Android.Net.Uri uri = Android.Net.Uri.Parse(Util.selectedVideoUrl);
+            // Util.selectedVideoUrl before starting this activity. When Android rebuilds the
+            // activity, the saved values win, because the static state may be gone by then.
+            _videoUrl = Util.selectedVideoUrl;
+            if (bundle != null)
+            {
+                _videoUrl = bundle.GetString(StateVideoUrl, _videoUrl);
+                _playbackPosition = bundle.GetInt(StatePlaybackPosition, 0);
+                _playWhenResumed = bundle.GetBoolean(StatePlayWhenResumed, true);
+            }
+
+            // A null or empty value shows a short toast and leaves the video view idle.
+            if (!string.IsNullOrEmpty(_videoUrl))
+            {
+                Android.Net.Uri uri = Android.Net.Uri.Parse(_videoUrl);
 
                 // Attaching a MediaController gives the user play, pause and seek controls over
                 // the VideoView.
                 MediaController mController = new MediaController(this);
-                videoMainCourse.SetMediaController(mController);
-
-                videoMainCourse.SetVideoURI(uri);
-                videoMainCourse.RequestFocus();
-                videoMainCourse.Start();
+                _videoMainCourse.SetMediaController(mController);
+
+                // Playback itself is started by OnResume, which always follows.
+                _videoMainCourse.SetVideoURI(uri);
+                _videoMainCourse.RequestFocus();
             }
             else
             {
@@ -84,6 +129,51 @@
             {
                 this.OnBackPressed();
             };
+        }
+
+        /// <summary>
+        /// Continues from the noted position. The VideoView remembers a seek or start requested
+        /// before the video is prepared and applies it afterwards.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (string.IsNullOrEmpty(_videoUrl))
+            {
+                return;
+            }
+
+            _videoMainCourse.SeekTo(_playbackPosition);
+            if (_playWhenResumed)
+            {
+                _videoMainCourse.Start();
+            }
+        }
+
+        /// <summary>
+        /// Notes the playback state here because the VideoView releases its player, and with it
+        /// the position, once its surface is destroyed.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Duration is -1 until the video is prepared. The position and playing state mean
+            // nothing before that, so the values noted earlier are kept.
+            int duration = _videoMainCourse.Duration;
+            if (duration > 0)
+            {
+                _playbackPosition = _videoMainCourse.CurrentPosition;
+                _playWhenResumed = _videoMainCourse.IsPlaying;
+
+                // A finished video comes back at its beginning, ready to be played again.
+                if (!_playWhenResumed && duration - _playbackPosition < EndToleranceMs)
+                {
+                    _playbackPosition = 0;
+                }
+            }
+
+            _videoMainCourse.Pause();
+            base.OnPause();
         }
 
         /// <summary>
@@ -119,6 +209,18 @@
         }
 
         /// <summary>
+        /// Android calls this after OnPause, so the fields already hold the latest state.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(StateVideoUrl, _videoUrl);
+            outState.PutInt(StatePlaybackPosition, _playbackPosition);
+            outState.PutBoolean(StatePlayWhenResumed, _playWhenResumed);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
         /// Android calls this instead of restarting the activity because of the
         /// ConfigurationChanges on the class. Any orientation other than landscape, including
         /// undefined, is treated as portrait here.
